The guild level-up panel lists a stat even when the new level leaves it unchanged, so the player sees the same number twice and has to hunt for the real gains. Show only the stats that actually changed, and always keep the guild level row.

The panel builds its rows by calling _AddGridItem with a label, the value from pre and the value from cur. Nothing compares the two values first, so MaxGuildMember, MaxGuildPower and, below level 11, GuildSkillLevel each get a row whatever the level data says. The data for neighbouring levels can easily share a value, and then a panel meant to announce improvements includes a row that announces none.

Suppose the guild reaches level 5 and the data holds MaxGuildMember 30 then 30, MaxGuildPower 500 then 600, and GuildSkillLevel 4 then 5. Today the rows are level 4 to 5, members 30 to 30, power 500 to 600 and skill 4 to 5. With the comparison in place the members row disappears and the other three remain in the same order. If all three stats stood still, only the level row would be left, which is still a truthful result.

I want the check in a small helper that sits in front of _AddGridItem. Putting it inside _AddGridItem would turn a method that plainly adds a row into one that sometimes does not, and the level row should not depend on it. That row compares curLevel - 1 with curLevel, so it always differs and keeps its direct call. From level 11 on, the final row shows Level minus 10, which advances with each level, so it needs no check either. Comparing the strings is enough, because they are exactly what the player reads, and it avoids assuming anything about the types of the data fields.

The comment that speaks of a fourth row stops being true once earlier rows can be missing, so it has to say last row instead, and the class summary needs the same correction. Init keeps its signature, so the guild info widget that calls it needs no change, though its players will see fewer rows. A test should pin down one unchanged stat, all three unchanged, and all three changed. It is also worth checking on screen that the panel still looks right with a shorter list.

@@ -1,6 +1,6 @@
 /*
  * Shows the guild level-up result. Init registers with the escape manager, removes old rows, draws
- * the guild emblem and adds one row per stat comparing the previous level with the current one,
+ * the guild emblem and adds the level row plus one row per stat that differs from the last level,
  * then replays the emblem effect. The OK button, the escape key and the window-close notification
  * all end in _Close. _Close releases the escape registration and hides the effect and the panel.
  * Init must have run before any close path, because _Close uses the registration stored by Init.
@@ -102,13 +102,13 @@
             PParamData_One.Data_GuildLevelInfo cur = PParam.Instance.GetData_GuildLevelInfo(curLevel);
             PParamData_One.Data_GuildLevelInfo pre = PParam.Instance.GetData_GuildLevelInfo(preLevel);
             _AddGridItem(StringTable.GetString(194507), preLevel.ToString(), curLevel.ToString());
-            _AddGridItem(StringTable.GetString(740346), pre.MaxGuildMember.ToString(), cur.MaxGuildMember.ToString());
-            _AddGridItem(StringTable.GetString(740347), pre.MaxGuildPower.ToString(), cur.MaxGuildPower.ToString());
-            // Below level 11 the fourth row shows GuildSkillLevel. From 11 on it shows Level minus
-            // 10. At level 12 that row reads 1 then 2, from pre.Level 11 and cur.Level 12.
+            _AddChangedGridItem(StringTable.GetString(740346), pre.MaxGuildMember.ToString(), cur.MaxGuildMember.ToString());
+            _AddChangedGridItem(StringTable.GetString(740347), pre.MaxGuildPower.ToString(), cur.MaxGuildPower.ToString());
+            // Below level 11 the last row shows GuildSkillLevel, if it changed. From 11 on it shows
+            // Level minus 10. At level 12 it reads 1 then 2, from pre.Level 11 and cur.Level 12.
             if (curLevel < 11)
             {
-                _AddGridItem(StringTable.GetString(740382), pre.GuildSkillLevel.ToString(), cur.GuildSkillLevel.ToString());
+                _AddChangedGridItem(StringTable.GetString(740382), pre.GuildSkillLevel.ToString(), cur.GuildSkillLevel.ToString());
             }
             else
             {
@@ -154,6 +154,16 @@
 
         }
 
+        private void _AddChangedGridItem(string left, string center, string right)
+        {
+            // A stat that reads the same before and after the level-up gets no row.
+            if (center == right)
+            {
+                return;
+            }
+            _AddGridItem(left, center, right);
+        }
+
         private void _AddGridItem(string left, string center, string right)
         {
             // Each row is a fresh clone of the template. It is activated explicitly and parented
